The "WatchVideo" button on the free cash screen can be used without limit. Every successful rewarded video grants 500 coins, and nothing stops a player from watching video after video in one sitting. That floods the economy and makes the hourly bonus pointless. We want a per-day cap on rewarded videos that designers can set per screen in the inspector, with no limit available as an option. The button should stop accepting presses once the cap is reached, an optional label should show how many videos are left today, and the allowance should renew on the next calendar day.

Today the video flow is very thin. In `OnSelectedEvent`, the "WatchVideo" case calls `ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads,"1",VideoCallback)` unconditionally. When `VideoCallback` gets a "true" status for id "1", it calls `UpdateTotalEarnings(500)`, adds 500 to `PlayerTotalCoins`, plays the "Coins Added" sound and runs `OnVideoAddSuccess`. `Start` only switches `mVideoAdsBtn.gameObject` on, and nothing ever touches its `interactable` state. So every press that ends in a watched ad is worth 500 coins, with no memory of how many came before.

That contrasts with the hourly bonus next to it. It is worth 250 coins and is gated by `TimeRemaining`, which reads "HourlyBonusLastActivateDate" from PlayerPrefs and enforces a 3600-second wait. The cheaper reward is rate-limited while the bigger one is not. I want the same kind of gate on videos, but a daily count fits ad inventory better than a cooldown.

I keep the state in PlayerPrefs, as the hourly bonus does, so it survives restarts. I use two new keys: a count and the day that count belongs to. The day is written as `DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. That is culture independent, like the existing `Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture)` write, and it compares by plain string equality. I use new keys on purpose rather than touching the hourly bonus key, so saved hourly data reads exactly as before.

There is an alternative that stores a last-reset timestamp and compares `TimeSpan`s the way `TimeRemaining` does. That gives a rolling 24-hour window, not a calendar day. Designers usually expect a cap like this to renew at local midnight. Comparing a day string also avoids parsing dates entirely, so a malformed stored value simply counts as a different day and the count reads as zero. I keep this separate from `TimeRemaining` so the hourly code stays untouched.

The limit is a serialized `mMaxVideoAdsPerDay` defaulting to 5, with zero or less meaning unlimited. Existing scene objects probably pick up the field initializer when the field first appears, so they get the cap without manual setup. Any screen that must stay uncapped can be set to 0. I also add an optional `mVideoAdsLeftText`. It is null-checked because not every prefab will have a label for it, and the label shows the remaining count.

The logic lives in small private helpers placed after `OnVideoAddSuccess`. `CurrentVideoAdsDay` returns the day string. `VideoAdsWatchedToday` returns 0 when the stored day differs from today and otherwise returns the stored count. `CanWatchVideoAd` is true when there is no limit or the count is below the limit. `RegisterVideoAdWatched` writes today's day and the incremented count, saves, and refreshes the UI. `RefreshVideoAdsButton` remembers which day it refreshed for, sets `mVideoAdsBtn.interactable` from `CanWatchVideoAd`, and updates the label.

The count only increments inside the `case "1":` branch of `VideoCallback`, right before `OnVideoAddSuccess ();`, and that branch runs only when `receivedStatus == "true"`. A cancelled or failed ad does not use up the allowance, which is the fair behaviour. The cap is checked at press time and not at reward time, so an ad already being shown when the last slot is used still pays out. That matches what the player saw when they pressed.

Press-time checking matters because the clicks arrive through `OnSelectedEvent(GUIItem)`. That path probably does not consult the Unity `Button.interactable` flag, so disabling the button alone might not stop a request. The "WatchVideo" case therefore checks `CanWatchVideoAd` first. If the cap is hit, it refreshes the button and returns before any request is sent. The `mbAnimating` check and the "ButtonClick" sound at the top of `OnSelectedEvent` still run first, so the press still gives audible feedback. That is consistent with "MessageBut", which also returns after the click sound.

Day rollover while the screen stays open needs handling too, otherwise a player sitting on the screen past midnight would see a dead button. `Update` already polls PlayerPrefs every frame through `TimeRemaining`. A string comparison of `mVideoAdsRefreshedDay` against `CurrentVideoAdsDay()` is cheap by comparison, and `RefreshVideoAdsButton` runs only when the day differs. `mVideoAdsRefreshedDay` starts as `string.Empty` and is set in `Start` right after the button is activated. The first frame already has a real value, and the empty start value is only a safety default.

Here is an example with the cap at 5 and PlayerPrefs holding day "2024-03-10" and count 5, while today is also that day. Under the present lines, pressing "WatchVideo" sends the request, and a successful ad adds 500 coins, the sixth such reward of the day. Under the new lines, `VideoAdsWatchedToday` returns 5 and `CanWatchVideoAd` is false. The button was already non-interactable from `Start`, the press returns without a request, and the label reads "0". On the next day the stored day no longer matches, so the count reads 0. `Update` notices the new day, the button becomes interactable again and the label shows "5".

A second example covers a designer who lowers the cap to 3 while a player's stored count for today is 4. Without clamping, the label would read -1. `Mathf.Max(0, ...)` keeps it at "0", and `CanWatchVideoAd` is correctly false because 4 is not below 3. With the cap at 0, `CanWatchVideoAd` is always true, the label is cleared, and behaviour is identical to today's unlimited flow.

`RegisterVideoAdWatched` reads the count before writing the day, so a stale count from yesterday becomes 0 + 1 = 1 and is not added on top of the old total. The callback may well fire after the screen has been disabled, since `OnDisable` clears the `UIHandler` reference but the component itself persists. Writing PlayerPrefs and setting `interactable` on a serialized button is harmless in that case, and the reward code there is unchanged.

Nothing a caller sees changes. `FreeCashUIManagerRef` on `UIHandler` still holds this component, and no public member is added or renamed. The hourly bonus, the offer-wall callbacks, the existing PlayerPrefs keys and the analytics and notification texts stay exactly as they are.

A test should pin down five things. The count resets when the stored day differs. A "false" video status never increments the count. The button turns non-interactable exactly when the count reaches the limit, not one press before or after. A non-positive limit never blocks. And a day change while the screen is open re-enables the button on the next `Update`.

@@ -119,6 +119,31 @@
 	/// Reference to our Earn More Rebettals Button
 	/// </summary>
 	[SerializeField]private Button mEarnMoreRebuttalBtn;
+
+	/// <summary>
+	/// Maximum number of rewarded videos the player may watch per day, zero or less means no limit
+	/// </summary>
+	[SerializeField]private int mMaxVideoAdsPerDay = 5;
+
+	/// <summary>
+	/// Optional reference to a Text showing how many rewarded videos are left for today
+	/// </summary>
+	[SerializeField]private Text mVideoAdsLeftText;
+
+	/// <summary>
+	/// PlayerPrefs key storing how many rewarded videos were watched on the stored day
+	/// </summary>
+	private const string VideoAdsWatchedCountKey = "VideoAdsWatchedCount";
+
+	/// <summary>
+	/// PlayerPrefs key storing the day the rewarded video count belongs to
+	/// </summary>
+	private const string VideoAdsWatchedDayKey = "VideoAdsWatchedDay";
+
+	/// <summary>
+	/// Stores the day for which the video ads button state was last refreshed
+	/// </summary>
+	private string mVideoAdsRefreshedDay = string.Empty;
 	/// <summary>
 	/// Stores total Remaining Hour
 	/// </summary>
@@ -156,6 +181,7 @@
 		BeginEntry (null);
 
 		mVideoAdsBtn.gameObject.SetActive (true);
+		RefreshVideoAdsButton ();
 		CurrentGUIName = transform.name;
 		UIHandler.Instance.FreeCashUIManagerRef= this;
 		InitilizeData ();
@@ -254,6 +280,11 @@
             _TimerText.text = timeText;
         }
 
+
+		if (!mVideoAdsRefreshedDay.Equals(CurrentVideoAdsDay()))
+		{
+			RefreshVideoAdsButton ();
+		}
 
 		CheckBackButtonStatus ();
     }
@@ -375,6 +406,11 @@
 
                 break;
             case "WatchVideo":
+				if (!CanWatchVideoAd ())
+				{
+					RefreshVideoAdsButton ();
+					return;
+				}
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads,"1",VideoCallback);
                 break;
 			case "MoreCoins":
@@ -405,6 +441,7 @@
 				GameManager._instance._PlayerProfilerHandlerRef.UpdateTotalEarnings(500);
 				GameManager._instance._PlayerProfilerHandlerRef.PlayerTotalCoins += 500;
 				SoundManager.Instance.PlaySFX ("Coins Added");
+				RegisterVideoAdWatched ();
 				OnVideoAddSuccess ();
 				break;
 			}
@@ -462,6 +499,67 @@
 	{
 		PlayCoinAnimations (CoinForAnimationVideoAdd);
 	}
+
+	/// <summary>
+	/// Returns the current day as a culture independent string used for the daily video limit
+	/// </summary>
+	private string CurrentVideoAdsDay()
+	{
+		return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns how many rewarded videos were watched today, a count stored for another day counts as zero
+	/// </summary>
+	private int VideoAdsWatchedToday()
+	{
+		if (!PlayerPrefs.GetString(VideoAdsWatchedDayKey).Equals(CurrentVideoAdsDay()))
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(VideoAdsWatchedCountKey, 0);
+	}
+
+	/// <summary>
+	/// Returns true if the player may still watch a rewarded video today
+	/// </summary>
+	private bool CanWatchVideoAd()
+	{
+		return mMaxVideoAdsPerDay <= 0 || VideoAdsWatchedToday() < mMaxVideoAdsPerDay;
+	}
+
+	/// <summary>
+	/// Stores one more rewarded video for today and refreshes the video button
+	/// </summary>
+	private void RegisterVideoAdWatched()
+	{
+		int watchedToday = VideoAdsWatchedToday();
+		PlayerPrefs.SetString(VideoAdsWatchedDayKey, CurrentVideoAdsDay());
+		PlayerPrefs.SetInt(VideoAdsWatchedCountKey, watchedToday + 1);
+		PlayerPrefs.Save();
+		RefreshVideoAdsButton ();
+	}
+
+	/// <summary>
+	/// Updates the video button and the remaining videos text from today's count
+	/// </summary>
+	private void RefreshVideoAdsButton()
+	{
+		mVideoAdsRefreshedDay = CurrentVideoAdsDay();
+		mVideoAdsBtn.interactable = CanWatchVideoAd();
+
+		if (mVideoAdsLeftText != null)
+		{
+			if (mMaxVideoAdsPerDay <= 0)
+			{
+				mVideoAdsLeftText.text = string.Empty;
+			}
+			else
+			{
+				mVideoAdsLeftText.text = Mathf.Max(0, mMaxVideoAdsPerDay - VideoAdsWatchedToday()) + string.Empty;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Plays the coin animations.
